Callers can only ask for one fixed beep, so every kind of audible feedback sounds the same. Scan accepted, scan rejected and "try again" cannot be told apart by ear. We want to be able to choose the pitch, the length and the volume of the beep. Nonsensical pitch or length requests should quietly play nothing, the same way the other feedback helpers fail silently. The existing no-argument beep should stay available and should sound as its comments say: 880 Hz for a full second. Today it comes out slightly sharp and is cut short.

The beep helper builds a sine wave in code and plays it through a static AudioTrack. The frequency, the duration and the sample rate are all locals, fixed at 880 Hz, one second and 8000 samples per second. Nothing about the tone can be chosen by a caller. A scanner app wants different tones for success, failure and prompts, so that is a real gap. The helper is already written as a generator, so exposing its inputs is the natural next step.

Exposing them also brings out two flaws in the present lines. First, the period divisor is computed in integers: iSampleRate / iFrequencyHz is 8000 / 880, which is 9. The existing comment already admits the pitch comes out near 889 Hz instead of 880. For a caller-chosen frequency this rounding gets much worse. At 3000 Hz the divisor is 8000 / 3000 = 2, so every sample is sin(πi), which is zero, and the tone is silent. Any frequency above 8000 Hz would give a divisor of 0. A pitch parameter that does not produce the requested pitch is not worth offering, so the phase has to be computed in floating point: 2 * PI * i * iFrequencyHz / iSampleRate. Because 2 * PI * i is already a double, the whole expression stays in double arithmetic. For 880 Hz the period becomes 8000 / 880 ≈ 9.09 samples, and the pitch is 880 Hz exactly.

Second, the AudioTrack is created with a bufferSizeInBytes of iNumSamples, and Write is called with a length of iNumSamples. Both of those arguments are byte counts, but generatedBytes holds two bytes per sample. For the current one-second tone that is 16000 bytes, of which only the first 8000 fit and get written. That is 4000 samples, so only half a second plays, even though the comment says "one second". A duration parameter would be a lie with this bug in place. Both arguments therefore become generatedBytes.Length.

The shape I am going for is a second doBeepSound overload that takes the Context plus iFrequencyHz, iDurationMs and dVolume. The existing doBeepSound(Context) becomes a one-line call with the defaults, so existing callers such as doBeepSound(this) keep compiling with the same signature. I considered optional parameters on the single method instead. Two overloads keep the parameterless form a distinct, documented "standard beep" and fit the file's habit of paired overloads, as with setText, setEnabled and setVisible.

The defaults and limits go into public constants next to the shared scanner field: sample rate 8000, default frequency 880, default duration 1000 ms and maximum duration 10000 ms. Making them public lets a caller write something like half the default length without repeating the magic numbers. The sample rate stays at 8000 because nothing in the task asks for a higher one.

Validation comes before the try. The frequency must lie between 1 and BEEP_SAMPLE_RATE / 2, which is 4000 Hz. Above the Nyquist limit a sampled sine would alias to a different, lower pitch, so the request cannot be honoured. The duration must lie between 1 and 10000 ms. Zero or negative makes no sense, and the cap keeps the allocation bounded: 10000 ms is 80,000 doubles and 160,000 bytes. It also keeps iDurationMs * iSampleRate comfortably inside an int, since 10000 * 8000 + 999 is about 80 million. Out-of-range requests return without sound instead of throwing. That matches doVibrate and doNotificationSound, which swallow everything, and feedback must never break a capture flow.

Volume is clamped rather than rejected. A caller passing 1.2 most likely means "loud", so 1.0 is the sensible result, and a negative value becomes 0.0. NaN needs explicit handling because it fails both dVolume < 0.0 and dVolume > 1.0 and would otherwise flow into the samples. Casting NaN * Int16.MaxValue to short is not something I want to rely on, so NaN is treated as silence.

The sample count becomes (iDurationMs * iSampleRate + 999) / 1000. This rounds up, so any fraction of a sample is kept rather than dropped. For 1000 ms it gives 8,000,999 / 1000 = 8000 samples. For 1 ms it gives 8999 / 1000 = 8 samples. For 250 ms it gives 2,000,999 / 1000 = 2000 samples.

The volume is folded into the sample values as dVolume * Sin(...). The samples then stay within [-1, 1], and the byte conversion keeps working unchanged: (short)(dVal * Int16.MaxValue) with the low byte first and the masked high byte. That conversion's comment says each value is in [-1, 1]. This is still true, but I will reword it slightly so it says the volume is already applied. The worked example of 0.5 becoming 16383 stays accurate.

Here is the existing call traced through both versions. doBeepSound(this) from the capture activity currently produces samples of sin(2πi/9) at full scale. Of those 16000 bytes, 8000 go into an 8000-byte static track, so roughly 889 Hz plays for half a second. With the new lines it delegates to doBeepSound(this, 880, 1000, 1.0). That produces 8000 samples of sin(2πi·880/8000) and 16000 bytes, all written into a 16000-byte track, so 880 Hz plays for one second. That audible difference is exactly what the task asks for.

A second example is doBeepSound(ctx, 5000, 200, 0.5). Today this is impossible. Under the new lines it plays nothing, because 5000 is above 4000. doBeepSound(ctx, 1500, 200, 0.5) gives 1600 samples at half amplitude, which is a 3200-byte track of a 1500 Hz tone lasting 0.2 seconds.

Several things stay as they are: the try/catch that swallows every exception, the static track mode, Stream.Music, the mono 16-bit encoding, and the fact that the track is never explicitly released. The file header mentions "vibration and sound feedback", and I will extend it to say the beep's pitch, length and volume can be chosen, so the overview remains an honest summary. The function-level comment that claimed a fixed one-second tone moves to the new overload's description. The integer-divisor comment goes away, because it describes arithmetic that no longer exists. The Write/Play ordering comment stays, with a note that both sizes are byte counts.

Playing audio cannot be unit-tested without a device, but the arithmetic can be pinned down. A test should check that 1000 ms yields 8000 samples and 16000 bytes, and that 1 ms yields 8 samples. Samples for 880 Hz should complete exactly 880 cycles over 8000 samples. A volume of 2.0 should produce a peak of Int16.MaxValue, and a volume of -1 or NaN should produce all-zero bytes. If the generator is later split out, frequencies of 0 and 4001 and durations of 0 and 10001 should be covered as the "plays nothing" boundaries, while 4000 Hz and 10000 ms are still accepted.

@@ -1,7 +1,8 @@
 /*
- * Static helpers shared by the activities: network checks, vibration and sound feedback, toasts
- * and alerts, soft keyboard control, whole-file and asset reading, conversions between finger
- * numbers and labels, and view updates. The file and asset helpers report failure by returning 1
+ * Static helpers shared by the activities: network checks, vibration and sound feedback (including
+ * a beep of chosen pitch, length and volume), toasts and alerts, soft keyboard control, whole-file
+ * and asset reading, conversions between finger numbers and labels, and view updates. The file
+ * and asset helpers report failure by returning 1
  * and putting a message into the caller's ref string, and return 0 on success, so callers test the
  * return value before using the data. The view setters take an Activity so that, when a view is
  * already attached to a window, the change is routed through RunOnUiThread instead of being
@@ -34,6 +35,16 @@
         public static Com.Integratedbiometrics.Ibscanultimate.IBScan m_ibScan;
 
         /// <summary>
+        /// Settings of the feedback beep. The tone is generated at a fixed sample rate, so the
+        /// highest frequency that can be represented is half of it. The default pitch and length
+        /// are what the parameterless doBeepSound plays; longer tones than the maximum are refused.
+        /// </summary>
+        public const int BEEP_SAMPLE_RATE = 8000;
+        public const int BEEP_DEFAULT_FREQUENCY_HZ = 880;
+        public const int BEEP_DEFAULT_DURATION_MS = 1000;
+        public const int BEEP_MAX_DURATION_MS = 10000;
+
+        /// <summary>
         /// Asks the "connectivity" system service for the active network and returns true only when
         /// one exists and reports connected, so having no network yields false rather than an
         /// exception.
@@ -96,34 +107,59 @@
             return;
         }
 
+        /// <summary>
+        /// Plays the standard feedback beep: 880 Hz for one second at full volume.
+        /// </summary>
         public static void doBeepSound(Context oContext)
         {
+            doBeepSound(oContext, BEEP_DEFAULT_FREQUENCY_HZ, BEEP_DEFAULT_DURATION_MS, 1.0);
+        }
+
+        /// <summary>
+        /// Plays a sine tone once with the given pitch in Hz, length in milliseconds and volume as
+        /// a fraction of full scale. A frequency outside 1 to BEEP_SAMPLE_RATE / 2 (4000 Hz), or a
+        /// duration outside 1 to BEEP_MAX_DURATION_MS, plays nothing. Volume is clamped to 0 to 1.
+        /// Like the other feedback helpers, any failure is swallowed.
+        /// </summary>
+        public static void doBeepSound(Context oContext, int iFrequencyHz, int iDurationMs, double dVolume)
+        {
+            if (iFrequencyHz < 1 || iFrequencyHz > BEEP_SAMPLE_RATE / 2)
+                return;
+
+            if (iDurationMs < 1 || iDurationMs > BEEP_MAX_DURATION_MS)
+                return;
+
+            // NaN would pass both range checks below unchanged, so it is treated as silence.
+            if (double.IsNaN(dVolume) || dVolume < 0.0)
+                dVolume = 0.0;
+            else if (dVolume > 1.0)
+                dVolume = 1.0;
+
             try
             {
-                // Builds one second of sine tone as 16-bit mono PCM at 8000 samples per second and
-                // plays it once.
-                int iDurationSecs = 1; // 1 second
-                int iSampleRate = 8000; // for 8ks / sec
-                int iNumSamples = iDurationSecs * iSampleRate;
+                // Builds the tone as 16-bit mono PCM at 8000 samples per second and plays it once.
+                int iSampleRate = BEEP_SAMPLE_RATE;
+                // Any fraction of a sample is rounded up: 1000 ms gives 8000 samples, 1 ms gives 8.
+                int iNumSamples = (iDurationMs * iSampleRate + 999) / 1000;
                 // create an empty array to contain the soundwave
                 var samples = new double[iNumSamples];
-                int iFrequencyHz = 880; // or any other frequency
                 byte[] generatedBytes;
 
                 // create the soundwave and store it in the array
                 for (int i = 0; i < iNumSamples; ++i)
                 {
-                    // The divisor is computed in integers first: 8000 / 880 is 9, so sample i is
-                    // sin(2πi/9), each cycle spans 9 samples, and the pitch comes out near 8000 /
-                    // 9 ≈ 889 Hz.
-                    samples[i] = System.Math.Sin(2 * System.Math.PI * i / (iSampleRate / iFrequencyHz));
+                    // The phase is computed in floating point, so for 880 Hz a cycle spans about
+                    // 9.09 samples and the pitch is the requested one rather than being rounded to
+                    // a whole number of samples per cycle.
+                    samples[i] = dVolume * System.Math.Sin(2 * System.Math.PI * i * iFrequencyHz / iSampleRate);
                 }
 
                 // convert the soundwave to a byte array
                 generatedBytes = new byte[2 * iNumSamples];
                 int index = 0;
 
-                // Each value in [-1, 1] is scaled to a short and stored low byte first. For
+                // Each value, already multiplied by the volume and so still in [-1, 1], is scaled
+                // to a short and stored low byte first. For
                 // example, 0.5 becomes 16383 (0x3FFF), stored as 0xFF and then 0x3F. Masking with
                 // 0xff00 before the shift keeps the high byte right for negative samples: -16383
                 // gives 0xC0.
@@ -138,8 +174,10 @@
                 }
 
                 // Static mode needs the data written before Play, which is why Write comes first.
-                var track = new AudioTrack(Stream.Music, iSampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, iNumSamples, AudioTrackMode.Static);
-                track.Write(generatedBytes, 0, iNumSamples);
+                // Both the buffer size and the write length are in bytes, two per sample, so the
+                // whole tone fits in the track and is played to its end.
+                var track = new AudioTrack(Stream.Music, iSampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, generatedBytes.Length, AudioTrackMode.Static);
+                track.Write(generatedBytes, 0, generatedBytes.Length);
                 track.Play();
             }
             catch (System.Exception)
